The update download page can neither be stopped nor retried. Once the download starts, nothing on the page cancels it. If the transfer fails, the error message appears but the start check box stays ticked, so the only way to try again is to leave the page. A failed or stopped attempt may also leave a half-written installer in the working directory.

Unticking the box during a download should cancel it and say so. After a failure, the box should be cleared so that ticking it again starts a fresh attempt. Any partial file should be removed.

Right now `startDownloadCheckBox_Checked` builds a local `WebClient`, hooks up the progress and completion handlers and starts `DownloadFileAsync`. The client exists only as a local variable in that handler, so once the method returns nothing holds a reference that could cancel the transfer. The check box is the only control whose events the page's code handles, and only its Checked event does anything. Unticking it changes nothing while bytes are still arriving.

The failure path has the same gap. When `Completed` receives a non-null `e.Error`, it shows "Error in downloading updates.Try Again.!", centres the label and hides `waitLabel`, but it leaves the check box ticked. The message tells the user to try again, and the natural way to do that is to tick the box again. That cannot work, because Checked only fires on a change into the ticked state. Take a URL ending in /files/setup.exe that drops at 42%. Today the page shows "42%" and the error text, the box stays ticked, and setup.exe may be left behind in whatever state the failed transfer produced. There is no way forward except leaving the page. The catch block in the Checked handler, which covers start-up failures such as a malformed URI, ends the same way, with the error text and a ticked box.

I want the check box to act as a real start and stop switch. That means keeping the client in a field, `webClient`, and tracking with a `downloading` flag whether a transfer is live. The flag is set to true only after `DownloadFileAsync` returns without throwing, and it goes back to false at the very top of `Completed`. I prefer my own flag to `WebClient.IsBusy`. The completion callback is posted to the UI thread, and I would rather not depend on exactly when the client clears its busy state relative to that post. The flag is set and cleared on the UI thread, in the handlers that matter.

Since the XAML probably wires only Checked, I subscribe the new `startDownloadCheckBox_Unchecked` handler in code, in the constructor, before `IsChecked` is set to true. No existing handler of that name exists for the markup to reference, so a double subscription cannot happen. The handler returns at once unless `downloading` is true. That guard matters because my own code also clears the box after failures, and those programmatic unchecks must not look like a user cancelling. When a download is live, the handler disables the check box, sets "Cancelling download..." and calls `CancelAsync`. Disabling the box covers one awkward edge. Cancellation is asynchronous, so a quick re-tick before `Completed` arrives would otherwise hit the `downloading` guard and be ignored silently, or would start a second client writing the same file. With the box disabled that sequence cannot occur, and `Completed` enables it again.

In `Completed` I check `e.Cancelled` before `e.Error`. A cancelled `WebClient` operation can also carry an error object, and I do not want a user-initiated stop reported as "Error in downloading updates". A cancelled run removes the partial file, shows "Download cancelled." and hides `waitLabel`. The box is already unticked, because that is what triggered the cancel. The error branch keeps its existing text, alignment and hidden `waitLabel`. It also removes the partial file and sets `IsChecked` to false, and because `downloading` is already false the Unchecked handler does nothing. The catch in the Checked handler gets the same treatment: it hides `waitLabel` and clears the box, so a start-up failure can also be retried by ticking again.

The clean-up lives in a small private helper, `DeletePartialDownload`. It only acts when `exeName` is non-empty and the file exists. It swallows exceptions, because a file that cannot be deleted will simply be overwritten by the next attempt, and the page should not crash over a leftover file. I use `System.IO.File` fully qualified instead of adding a using, which matches how the file already writes `System.Diagnostics.Process` and `System.AppDomain`.

When the box is ticked again, the page has to look like a fresh start, not like the previous failure. I do not want to invent new texts for the initial state, because I do not know what the markup puts in `statusLabel` and `progressBar`. So the constructor captures both `Content` values into `initialStatus` and `initialProgress` just before `IsChecked` is set to true, and the Checked handler restores them before starting. On the first run this changes nothing, because the labels already hold those values. The handler also sets `waitLabel` back to visible. Since `Completed` hides it when a download ends badly, it is probably visible while a download runs. The centred alignment from an earlier error is left in place. That is cosmetic and not worth extra state.

The successful path stays exactly as it is. When neither `e.Cancelled` nor `e.Error` is set, control reaches the unchanged else branch. It runs the signature check on `exeName`, shows "Download Complete...installing", starts the installer and shuts down with code 0. I deliberately leave the signature-failure branch alone. Its behaviour and message stay as they are, and this work is only about transfer failures and user cancellation. Callers keep constructing the page with the same three arguments, both with a null user list and with a real one, and nothing they rely on changes.

Here are the two example runs under the new code. The same drop at 42% now ends with the error text, `waitLabel` hidden, setup.exe deleted if it exists, and the box cleared. Ticking it again restores the original status and progress content, shows `waitLabel` and starts a new client that overwrites nothing stale. Second, suppose the user unticks at 30%. The box greys out, the status reads "Cancelling download...", and once the client reports back the status reads "Download cancelled.", the partial file is gone and the box is enabled and unticked, ready for another attempt.

Another option the code suggests is a separate retry button, or keeping the box ticked and restarting the download straight from the error branch. A new button needs markup changes outside this class. An automatic restart could loop forever against a dead server, and it takes the decision away from the user. Treating the existing check box as the switch fits the name of the control and keeps every change inside this page's code.

A test should pin down several things. Unticking during a transfer leads to a cancelled completion that is not reported as an error. After an error or a start-up failure, `IsChecked` is false and `downloading` is false. Re-ticking while a cancellation is pending is impossible because the box is disabled. A re-tick after a failure restores the captured label contents. The partial file is gone after both cancellation and error. And a successful download still reaches the signature check and the shutdown with code 0.

I also have to update the file's header comment and the comment above the error branch. Both describe the old behaviour, in which ticking the box was the only interaction and a failure simply left the message on screen.

@@ -1,7 +1,9 @@
 /*
  * Downloads an update installer, shows its progress, and launches it before shutting the
  * application down. The constructor stores the URL and version, and checking startDownloadCheckBox
- * starts a WebClient download whose progress and completion events update the page labels. A
+ * starts a WebClient download whose progress and completion events update the page labels.
+ * Unchecking the box while the download runs cancels it, and a failed or cancelled attempt removes
+ * the partial file and leaves the box unchecked so that checking it again retries the download. A
  * finished download must pass the signature check before it is started. Once it has started, or
  * failed to start, the application exits with code 0.
  */
@@ -28,6 +30,17 @@
         string downloadUrl;
         string curVersion;
         /// <summary>
+        /// Client of the latest download, kept so that unchecking startDownloadCheckBox can cancel
+        /// it; downloading stays true from a successful start until Completed runs.
+        /// </summary>
+        WebClient webClient;
+        bool downloading = false;
+        /// <summary>
+        /// Label contents as the page first shows them, restored when a download is retried.
+        /// </summary>
+        object initialStatus;
+        object initialProgress;
+        /// <summary>
         /// File name of the downloaded installer, set from the URL just before the download starts;
         /// while it is empty, Completed skips both the signature check and the launch.
         /// </summary>
@@ -43,11 +56,20 @@
             string backImageName = System.AppDomain.CurrentDomain.BaseDirectory + "Images\\ic_back.png";
             back.ImageSource = new BitmapImage(new Uri(backImageName));
             currentVersion.Content = "current verion " + curVersion;
+            initialStatus = statusLabel.Content;
+            initialProgress = progressBar.Content;
+            startDownloadCheckBox.Unchecked += startDownloadCheckBox_Unchecked;
             startDownloadCheckBox.IsChecked = true;
         }
 
         private void startDownloadCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // A second download is never started while one is still running.
+            if (downloading)
+                return;
+            statusLabel.Content = initialStatus;
+            progressBar.Content = initialProgress;
+            waitLabel.Visibility = Visibility.Visible;
             try
             {
                 WebClient wc = new WebClient();
@@ -62,10 +84,44 @@
                 // Returns at once; transfer errors arrive later in Completed as e.Error, while the
                 // catch here covers only failures raised while starting, such as an invalid URL.
                 wc.DownloadFileAsync(new Uri(downloadUrl), exeName);
+                webClient = wc;
+                downloading = true;
             }
             catch (Exception)
             {
                 statusLabel.Content = "Error downloading updates..Try later.!";
+                waitLabel.Visibility = Visibility.Hidden;
+                // Clearing the box lets the user retry by checking it again.
+                startDownloadCheckBox.IsChecked = false;
+            }
+        }
+
+        private void startDownloadCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Unchecking only matters while a download runs; the box is also cleared by this page
+            // after a failure, when there is nothing to cancel.
+            if (!downloading || webClient == null)
+                return;
+            // The box stays disabled until Completed reports the cancellation, so no second
+            // download can start while the first is still stopping.
+            startDownloadCheckBox.IsEnabled = false;
+            statusLabel.Content = "Cancelling download...";
+            webClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Removes whatever part of the installer reached the disk before the download stopped.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (!exeName.Equals("") && System.IO.File.Exists(exeName))
+                    System.IO.File.Delete(exeName);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed is overwritten by the next attempt.
             }
         }
         private void ProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -76,12 +132,26 @@
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed download leaves the application running with the error message shown.
+            downloading = false;
+            startDownloadCheckBox.IsEnabled = true;
+            // A cancelled download is reported as such, not as an error, even when the client also
+            // supplies one.
+            if (e.Cancelled)
+            {
+                DeletePartialDownload();
+                statusLabel.Content = "Download cancelled.";
+                waitLabel.Visibility = Visibility.Hidden;
+                return;
+            }
+            // A failed download leaves the application running with the error message shown and
+            // the box cleared, so checking it again retries the download.
             if (e.Error != null)
             {
+                DeletePartialDownload();
                 statusLabel.Content = "Error in downloading updates.Try Again.!";
                 statusLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
                 waitLabel.Visibility = Visibility.Hidden;
+                startDownloadCheckBox.IsChecked = false;
             }
             else
             {
